After the frame size of a spectrogram changes, the trace can show frames computed at the previous size among the new ones when the requested span reaches past what can be computed. A size that differs only by being odd instead of even can also be served the old frame. Only frames computed at the requested size should appear; otherwise the picture mixes resolutions and misleads the reader.

The cache holds one frame per start time, so frames of different sizes compete for the same key. `Cache` recognises this and recomputes an entry whose `BinCount` is not `FrameSize / 2 + 1`. `Take`, however, picks entries by start alone. That is only safe if every start of the span was refreshed first, and it need not be: when `GetFrame` returns false, the loop breaks, `Cache` still reports success, and whatever older frames sit at the remaining starts stay where they are.

Take a signal starting at 0 with a rate of 1000 and data up to 1.0. A request for 0 to 1.0 with size 100 and no overlap fills the starts 0, 0.1 and so on to 0.9. Now ask for 0 to 1.2 with size 200 and overlap 0.5: the step is again 0.1, so the starts coincide. The frames from 0 to 0.8 are recomputed, the one at 0.9 would need data up to 1.1, `GetFrame` presumably refuses, and the loop ends. Today `Take` shows ten frames, the last being the old one of size 100. With the size checked in `Take` as well, it shows nine, all of size 200.

The simplest remedy would be to repeat the `BinCount` comparison in `Take`, but that number is a weak identity. Sizes 100 and 101 both give 51, so at a shared start, such as the signal start, a request for 101 is content with the frame of 100. It would also make the display depend on the data trace always returning exactly that many bins. I prefer to remember the requested size beside each frame and have both methods ask the same question through one small lookup. Keeping separate entries for every size would work too, but the cache would then grow with each size tried; one frame per start, replaced when the size changes, stays as it is.

Walking the starts in `Take` instead of filtering the whole cache keeps the temporal order, because they are generated in ascending order. I materialise them before taking the lock, so that the signal start callback is not invoked while it is held. Frames of the right size that lie after a failed start are still shown, as now, since the lookup covers every start of the span. If no frame of the new size can be computed, the result is an empty collection and still true, which is more honest than the old picture.

Caching and taking probably overlap on different threads, because the model offers both with a cancellation token. If another request replaces an entry with a different size between the two steps, that start is now left out instead of showing the wrong size. A test should pin the nine-frame case, the pair 100 and 101 at the signal start, and a repeated request at one size that does not call `GetFrame` again for cached starts.

@@ -17,7 +17,8 @@
         private readonly Func<IFFTDataTrace> _data;
         private readonly Func<double> _signalStart;
         private readonly object _lock = new object();
-        private readonly SortedDictionary<double, IFFTFrame> _cache = new SortedDictionary<double, IFFTFrame>();
+        // One frame per start time, paired with the frame size it was requested with.
+        private readonly SortedDictionary<double, KeyValuePair<int, IFFTFrame>> _cache = new SortedDictionary<double, KeyValuePair<int, IFFTFrame>>();
         private IFFTFrame[] _frames = new IFFTFrame[0];
 
         public SpectrogramFrameCache(Func<IFFTDataTrace> data, Func<double> signalStart)
@@ -57,14 +58,14 @@
 
                 lock (_lock)
                 {
-                    if (_cache.TryGetValue(start, out IFFTFrame cached) && cached.BinCount == requestInfo.FrameSize / 2 + 1)
+                    if (TryGetCached(start, requestInfo.FrameSize, out _))
                         continue;
                 }
 
                 if (!data.GetFrame(start, start + duration, requestInfo.FrameSize, -1, out IFFTFrame frame))
                     break;
                 lock (_lock)
-                    _cache[start] = frame;
+                    _cache[start] = new KeyValuePair<int, IFFTFrame>(requestInfo.FrameSize, frame);
             }
 
             return true;
@@ -79,10 +80,32 @@
                 return false;
 
             double duration = requestInfo.FrameSize / _data().SampleRate;
-            var starts = new HashSet<double>(FrameStarts(requestInfo, duration));
+            double[] starts = FrameStarts(requestInfo, duration).ToArray();
+            var frames = new List<IFFTFrame>(starts.Length);
             lock (_lock)
-                _frames = _cache.Where(entry => starts.Contains(entry.Key)).Select(entry => entry.Value).ToArray();
+            {
+                // A start whose frame could not be computed may still hold one of another frame size.
+                foreach (double start in starts)
+                {
+                    if (TryGetCached(start, requestInfo.FrameSize, out IFFTFrame frame))
+                        frames.Add(frame);
+                }
+
+                _frames = frames.ToArray();
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// The cached frame at the start time, if it was computed with the given frame size. To be
+        /// called with the lock held.
+        /// </summary>
+        private bool TryGetCached(double start, int frameSize, out IFFTFrame frame)
+        {
+            bool found = _cache.TryGetValue(start, out KeyValuePair<int, IFFTFrame> entry) && entry.Key == frameSize;
+            frame = found ? entry.Value : null;
+            return found;
         }
 
         public void ClearFrames()
